On iOS builds, the first ad is still timed by the Android day, bootup and win intervals, so the separate iOS first-ad intervals have no effect. Make iOS builds follow their own first-ad intervals so the platforms can be tuned separately. Leave other platforms and all later ad rules unchanged.

AdsData carries a full iOS set of tuning values next to the Android one, but the comment above that set admits that the decision methods read only the Android values. The condition that runs while ADS_DISPLAYED_KEY is absent bears this out: it compares daysWithoutAds, bootupsWithoutAds and winsWithoutAds with the three Android intervals on every platform. Someone who sets FirstAdsBootupIntervalIOS changes nothing for iOS players.

Take an Android bootup interval of 3, an iOS one of 5, the other intervals at 2 on both platforms, and a player with 4 bootups and no days or wins. Today the condition holds on an iOS build, because 4 is greater than 3, and the ad is allowed. Read against the iOS value, 4 is not greater than 5, so the condition does not hold until the sixth bootup. On an Android build the same player still qualifies at 4.

I pick the three intervals into locals under UNITY_IOS and keep a single comparison. Duplicating the whole condition per platform would let the strict greater-than or the OR drift apart. A runtime platform check would also work, but the compile-time symbol follows the build target, so the editor switched to iOS should show the iOS timing too. Any build without that symbol, including a plain test build, keeps the Android values. FinalController calls ShouldDisplayAds without arguments and needs no change.

I keep this to the first-ad rule, since that is the moment a new player meets ads, and the comment on the iOS set has to say that the interval rules and weights still use Android values. One risk needs checking: iOS intervals left at 0 would let an iOS player qualify after a single counted bootup, so the loaded settings should probably be confirmed to fill them. A test should pin the boundary, with a count equal to the interval not qualifying and one more qualifying, under both symbol settings.

@@ -179,8 +179,9 @@
         public double RewardedCoinsAndroid { get { return _rewardedCoinsAndroid; } set { _rewardedCoinsAndroid = value; } }
 
         /// <summary>
-        /// The iOS set mirrors the Android fields; the decision methods below read only the Android
-        /// values.
+        /// The iOS set mirrors the Android fields. iOS builds take the three first-ad intervals
+        /// from here; the interval rules after the first ad and the ad type weights still read only
+        /// the Android values.
         /// </summary>
         public int FirstAdsDayIntervalIOS { get { return _firstAdsDayIntervalIOS; } set { _firstAdsDayIntervalIOS = value; } }
 
@@ -252,9 +253,19 @@
             // and wins are still 0.
             if (!PlayerPrefs.HasKey(ADS_DISPLAYED_KEY)) {
 
-                if (daysWithoutAds > FirstAdsDayIntervalAndroid ||
-                    bootupsWithoutAds > FirstAdsBootupIntervalAndroid ||
-                    winsWithoutAds > FirstAdsWinIntervalAndroid) {
+#if UNITY_IOS
+                int dayInterval = FirstAdsDayIntervalIOS;
+                int bootupInterval = FirstAdsBootupIntervalIOS;
+                int winInterval = FirstAdsWinIntervalIOS;
+#else
+                int dayInterval = FirstAdsDayIntervalAndroid;
+                int bootupInterval = FirstAdsBootupIntervalAndroid;
+                int winInterval = FirstAdsWinIntervalAndroid;
+#endif
+
+                if (daysWithoutAds > dayInterval ||
+                    bootupsWithoutAds > bootupInterval ||
+                    winsWithoutAds > winInterval) {
 
                     return true;
                 }
